The paging carousel can only bounce back and forth. Auto-scroll runs to the last panel and then walks back down to the first. The arrows disappear at either end, and a left or right step at an end does nothing. For banner-style rotations we want an optional looping mode. Stepping right from the last panel should show the first, and stepping left from the first should show the last. The slide should go one cell in the usual direction rather than rewinding across every panel. Auto-scroll should keep advancing forward. The current bounce behaviour must stay the default.

Right now the component pages by moving `nowIndex` and tweening `content` so that panel `nowIndex` lands at the parent's origin. `LeftButtonClick` only moves when `nowIndex > 0`, and `RightButtonClick` only moves when `nowIndex < uiItemList.Count - 1`. `SetButtonActive` hides the right arrow at the last panel and the left arrow at the first. `AutoScroll` flips `refreshDuration` at the two ends, so with three items the order is 0,1,2,1,0,1. Nothing in these lines lets the carousel continue past an end, and that is the gap.

There is a second wrinkle at the ends. Both handlers set `isCanClick = false` before they check the bound, and only a tween's `OnComplete` or a later `Init` sets it back. A step attempted at an end therefore starts no tween and leaves clicks locked. Hidden arrows and the bouncing timer mostly keep this from happening. Another part of the program calls `RightButtonClick` and `LeftButtonClick` directly on the component, though, so it can be hit that way. I am not changing that path for the bounce mode because the task doesn't ask for it. In the new looping mode an end step always starts a tween, so the lock cannot arise there when there is more than one panel.

I'll add a public `isLoop` flag next to `isScroll`, defaulting to false, so every existing setup behaves exactly as before. The handlers keep their current shape: the click guard, the lock, and the in-range step. Each gains an `else if (isLoop && uiItemList.Count > 1)` branch. The right handler sets `nowIndex` to 0 and the left handler sets it to `uiItemList.Count - 1`. Both then refresh the dot colour and arrows just as the normal step does. The callers' two calls still compile and do the same thing unless a scene turns the flag on.

The obvious shortcut would be to reuse `MoveToTarget(nowIndex)` for the wrap. `MoveToTarget` tweens straight to `-(index * cellWith + index * spacing)`, so going from the last panel to the first would slide backwards across every panel in one `Duration`. That reads as a rewind, not a loop. Instead, the wrap step parks the panel being wrapped to one cell past the visible end and slides `content` one cell further in the usual direction. When the tween completes, it puts that panel back in its own slot and snaps `content` to the matching position. The wrapped panel sits at the origin before and after the snap, so the view doesn't jump.

To keep the arithmetic identical to the existing layout, I'll add `GetOffset(int index)`. It returns `index * cellWith + index * spacing` for horizontal layouts and the `cellHeight` form for vertical ones, which are the same expressions that `Init` and `MoveToTarget` use. `GetItemPosition(offset)` builds the panel's local position the way `Init` does, on x or y with the other axes zero. `GetContentTarget(offset)` builds the content target the way `MoveToTarget` does. It negates the offset on the paging axis and keeps the current `content.localPosition` value on the other axis. `MoveToTarget` itself stays untouched, so ordinary steps produce exactly the same tween targets as today.

Here is an example under the new lines, horizontal, with `cellWith` 100, `spacing` 10, three items and `nowIndex` 2, with `isLoop` on. A right step sets `nowIndex` to 0 and places item 0 at x = 3*100 + 3*10 = 330. It then tweens `content` from -220 to -330, which brings item 0 to the origin from the right. On completion item 0 goes back to x = 0 and `content` to x = -0, which is the same picture. Under the present lines the same click leaves `nowIndex` at 2, starts no tween and leaves `isCanClick` false.

The left wrap mirrors this. From `nowIndex` 0 with the same numbers, the last item is parked at `GetOffset(-1)`, which is -110, and `content` tweens from 0 to +110. On completion the last item returns to 220 and `content` goes to -220, which is exactly where `MoveToTarget(2)` would have left it. Vertical layouts work the same way on y. Panels sit at positive y and `content` moves to the negated offset, so the same park and snap steps hold.

With two items both wraps still work. Going right from index 1, item 0 is parked at 2 cells and `content` goes from -1 to -2 cells. Going left from index 0, item 1 is parked at -1 cell and `content` goes from 0 to +1 cell. The `Count > 1` condition keeps a single panel from wrapping onto itself. `AutoScroll` and the arrows already ignore that case.

The snap moves the non-wrapped panels at the instant the tween ends. After a right wrap with three items, items 1 and 2 jump from the left side of the origin to the right side. That is invisible as long as the viewport masks everything outside one cell, which is probably how these carousels are set up since that is what paging implies. I'll note in the helper's comment that the snap looks the same on screen for the wrapped panel. I won't claim more than that.

`SetButtonActive` needs a loop branch after the `Count <= 1` check. In loop mode every panel has a neighbour on both sides, so both arrows stay active. Placing it after that check keeps single-item carousels with both arrows hidden. Placing it after the null check keeps the current rule that if either arrow is unassigned, neither is touched.

In `AutoScroll`, looping means always advancing. I'll add a branch right after the timer increments that calls `RightButtonClick` once `caculateTime` exceeds `ScrollDuration` and then resets the timer, mirroring the existing reset. With three items the sequence becomes 0,1,2,0,1,2. The bounce logic and `refreshDuration` stay as they are for the non-loop case. As before, a step issued while a tween is running is dropped by the click guard and the timer still resets.

Several comments become false or incomplete and need mending. The class header says the timer bounces between the two ends. The handler comments say nothing moves at an end and credit only `MoveToTarget`'s callback with unlocking clicks. The `SetButtonActive` and `AutoScroll` comments describe only the bounce. Each gets a short amendment that mentions the loop case.

One edge case is calling `Init` while a wrap tween is still running. `Init` re-lays out the panels, but the pending `OnComplete` would later move the wrapped panel and `content` to the wrap target's slot. The same kind of race already exists with `MoveToTarget`'s callbacks, which can flip `isCanClick` after `Init`. I'm leaving tween killing out of scope.

Tests should pin down several things. With `isLoop` false, every index sequence, arrow state and tween target must match today's. With `isLoop` true, right from the last index goes to 0 and left from index 0 goes to the last index. The dot highlight follows the new index and both arrows stay visible when there is more than one item. After the wrap tween completes, `content` and the wrapped panel sit exactly where `MoveToTarget` and `Init` would put them. With three items the auto-scroll order is 0,1,2,0. One item never scrolls or wraps in either mode.

@@ -3,7 +3,9 @@
  * spacing from the last. It then pages between them by tweening the content with DOTween so that
  * the chosen child sits at the content parent's origin. Init builds the item list and one pooled
  * dot per item, then moves to a starting index. The left and right handlers step nowIndex, and
- * Update can call them on a timer that bounces between the two ends. nowIndex drives the tween
+ * Update can call them on a timer that bounces between the two ends. With isLoop set the
+ * handlers instead wrap from one end to the other, sliding one cell in the usual direction, and
+ * the timer always steps forward. nowIndex drives the tween
  * target, the highlighted dot and the arrow visibility, and isCanClick blocks a new step until the
  * current tween finishes.
  */
@@ -46,6 +48,12 @@
     public Arrangement arrangement;
     //是否滚动
     public bool isScroll = true;
+    /// <summary>
+    /// When true the carousel wraps: stepping right from the last panel shows the first and
+    /// stepping left from the first shows the last, both arrows stay visible, and auto scroll
+    /// always steps right instead of bouncing. Off by default, which keeps the bounce behaviour.
+    /// </summary>
+    public bool isLoop = false;
     //按钮
     public Transform LeftArrow;
     public Transform RightArrow;
@@ -148,11 +156,11 @@
     /// </summary>
     public void LeftButtonClick()
     {
-        // Clicks are ignored while a tween runs; MoveToTarget's completion callback enables them
+        // Clicks are ignored while a tween runs; the tween's completion callback enables them
         // again.
         if (!isCanClick) return;
         isCanClick = false;
-        // Nothing moves when the first panel is already shown.
+        // Nothing moves when the first panel is already shown, unless isLoop wraps to the last.
         if (nowIndex > 0)
         {
             nowIndex--;
@@ -160,6 +168,13 @@
             SetDotColor(nowIndex);
             SetButtonActive();
         }
+        else if (isLoop && uiItemList.Count > 1)
+        {
+            nowIndex = uiItemList.Count - 1;
+            MoveWrapped(false);
+            SetDotColor(nowIndex);
+            SetButtonActive();
+        }
     }
 
     /// <summary>
@@ -169,7 +184,7 @@
     {
         if (!isCanClick) return;
         isCanClick = false;
-        // Nothing moves when the last panel is already shown.
+        // Nothing moves when the last panel is already shown, unless isLoop wraps to the first.
         if (nowIndex < uiItemList.Count - 1)
         {
             nowIndex++;
@@ -177,6 +192,13 @@
             SetDotColor(nowIndex);
             SetButtonActive();
         }
+        else if (isLoop && uiItemList.Count > 1)
+        {
+            nowIndex = 0;
+            MoveWrapped(true);
+            SetDotColor(nowIndex);
+            SetButtonActive();
+        }
     }
 
     /// <summary>
@@ -210,8 +232,15 @@
             LeftArrow.gameObject.SetActive(false);
             return;
         }
-        // At the last panel only the left arrow shows, at the first panel only the right arrow
-        // shows, and in between both show.
+        // With isLoop every panel has a neighbour on both sides, so both arrows stay visible.
+        if (isLoop)
+        {
+            RightArrow.gameObject.SetActive(true);
+            LeftArrow.gameObject.SetActive(true);
+            return;
+        }
+        // Otherwise, at the last panel only the left arrow shows, at the first panel only the
+        // right arrow shows, and in between both show.
         if (nowIndex >= uiItemList.Count - 1)
         {
             RightArrow.gameObject.SetActive(false);
@@ -260,6 +289,67 @@
     }
 
     /// <summary>
+    /// 循环时从一端移动到另一端
+    /// </summary>
+    /// <param name="forward">true: last panel to first, false: first panel to last</param>
+    private void MoveWrapped(bool forward)
+    {
+        int lastIndex = uiItemList.Count - 1;
+        // The panel being wrapped to is parked one cell beyond the current end, so the content
+        // slides a single cell in the usual direction instead of rewinding across every panel.
+        Transform wrapItem = forward ? uiItemList[0] : uiItemList[lastIndex];
+        int parkIndex = forward ? lastIndex + 1 : -1;
+        int homeIndex = forward ? 0 : lastIndex;
+        wrapItem.localPosition = GetItemPosition(GetOffset(parkIndex));
+        var tweener = content.DOLocalMove(GetContentTarget(GetOffset(parkIndex)), Duration);
+        tweener.OnComplete(() =>
+        {
+            // The panel goes back to its own slot and the content jumps to the matching spot,
+            // which leaves the wrapped panel at the origin just as before the jump.
+            wrapItem.localPosition = GetItemPosition(GetOffset(homeIndex));
+            content.localPosition = GetContentTarget(GetOffset(homeIndex));
+            isCanClick = true;
+        });
+    }
+
+    /// <summary>
+    /// Distance of the panel at index from the first panel, the same sum Init lays panels out by.
+    /// </summary>
+    private float GetOffset(int index)
+    {
+        if (arrangement == Arrangement.Horizontal)
+        {
+            return index * cellWith + index * spacing;
+        }
+        return index * cellHeight + index * spacing;
+    }
+
+    /// <summary>
+    /// Panel local position for an offset, built the way Init places panels.
+    /// </summary>
+    private Vector3 GetItemPosition(float offset)
+    {
+        if (arrangement == Arrangement.Horizontal)
+        {
+            return new Vector3(offset, 0, 0);
+        }
+        return new Vector3(0, offset, 0);
+    }
+
+    /// <summary>
+    /// Content local position that brings an offset to the origin, built the way MoveToTarget
+    /// does, keeping the content's current value on the other axis.
+    /// </summary>
+    private Vector3 GetContentTarget(float offset)
+    {
+        if (arrangement == Arrangement.Horizontal)
+        {
+            return new Vector3(-offset, content.localPosition.y, 0);
+        }
+        return new Vector3(content.localPosition.x, -offset, 0);
+    }
+
+    /// <summary>
     /// 设置点的颜色
     /// </summary>
     /// <param name="index">当前ID</param>
@@ -288,9 +378,20 @@
         // Nothing scrolls with zero or one item, or when isScroll is false.
         if (uiItemList.Count <= 1 || !isScroll) return;
         caculateTime += Time.deltaTime;
-        // Direction flips only at the ends: index 0 heads right, the last index heads left, and in
-        // between the previous direction is kept. With three items the order is 0,1,2,1,0,1 and so
-        // on.
+        // With isLoop every step goes right and the last panel wraps to the first, so with three
+        // items the order is 0,1,2,0,1 and so on.
+        if (isLoop)
+        {
+            if (caculateTime > ScrollDuration)
+            {
+                RightButtonClick();
+                caculateTime = 0;
+            }
+            return;
+        }
+        // Otherwise direction flips only at the ends: index 0 heads right, the last index heads
+        // left, and in between the previous direction is kept. With three items the order is
+        // 0,1,2,1,0,1 and so on.
         if (caculateTime > ScrollDuration)
         {
             //从左边向右边
